The daemon cannot tell what becomes of the jobs it receives through WRITEBASE. Its one received-operations figure treats a job put aside for later, a job run straight away and a job that fails alike. Jobs that join a named transaction, cannot be read, or find no database connection never reach that figure.

We want a running count per outcome since the process started, readable from daemon code. Each job that the command executes should count exactly once, according to the reply the client receives. Replies, the existing statistic and job handling must stay as they are.

The command has six distinct endings and the daemon keeps almost no memory of which one a job took. A job with a transaction name is handed to Operation.AddOperation and answered at once. An unreadable job gets ERR_DESC, a missing connection gets ERR_DATABASE, a Delayable job is stored and acknowledged, an ordinary one is processed and acknowledged with its result, and anything that goes wrong later gets WAR_DESC.

The only figure in this code is NbOpReceivedFromTA, which collects 1 and the packet length in the finally that also releases the connection. The comment there says it outright: delayed, processed and failed jobs are all recorded together. That is reasonable for measuring traffic, but it cannot answer whether work is being run or merely put aside. The jobs that return before a connection is obtained never arrive at that line at all.

I leave that statistic alone. Moving the Collect call or giving it other arguments would change what existing figures mean, and whatever displays them probably relies on the present meaning. Separate counts beside it are purely additive. I extend the comment above the call so that a reader knows where the breakdown lives.

The tempting approach is to increment a counter next to each return. That miscounts in awkward cases. The acknowledgement for a delayed job is returned from inside a try whose finally still has to call Delock; if that throws, control reaches the outer catch and the client gets WAR_DESC, so a counter raised at the return would be joined by a second one for the failure. A local variable that holds the latest known outcome, counted once in a finally on the outer try, avoids this. Whatever path is taken, one job gives one increment.

The rule I want is that the outcome follows the reply. The outer catch therefore sets Failed explicitly instead of trusting the initial value, because the variable may already say Delayed or Refused by then. Likewise Processed is set only after InvalidateQueue has returned. If the job runs but ToXml or InvalidateQueue throws, the client is told WAR_DESC and the count says Failed, even though the database work may have been done. A stored job whose notification through OnNewDelayedOperations throws is treated the same way. The comment on Failed mentions this so nobody reads it as "nothing was written".

The transaction branch needs the same care. AddedToTransaction is assigned after the response has been built, so an exception from AddOperation or its ToXml lands in the catch that answers ERR_DESC and becomes Refused. That category covers both unreadable jobs and jobs that AddOperation rejects by throwing, just as the reply does today. A result that AddOperation returns normally counts as added, whatever its XML contains; I do not interpret it here.

Take a job whose NomDeTransation is "LOT1". Today it returns the ACK_CMD response before a connection is requested, and nothing in this method counts it. With the new lines the reply is built by the same call, and the AddedToTransaction count goes from 0 to 1 on a fresh process. Now take a job with an empty transaction name and the Delayable flag. Today it adds 1 to NbOpReceivedFromTA, exactly as a job that throws during processing does. Afterwards it still adds that 1, and the Delayed count goes up by 1 where the throwing job raises Failed instead.

The counts are static. The daemon creates the command with a parameterless constructor among its other commands, so a static reader is easier to reach than a particular instance and that construction needs no change. The price is that two daemons hosted in one process would share the totals, which I accept for a figure described as per process. Commands for several clients can probably run at the same time, so the increments go through Interlocked, and reads do too because a 64-bit read is not atomic on a 32-bit runtime.

The numbers live in memory only and start at zero with the process. Nothing is stored and the replies keep their codes and contents, so neither clients nor saved data are affected. Queries refused during validation are outside the count, since it covers jobs the command actually executes, and so is an exception from CreateEnvironment, which happens before the outer try. Nothing displays the counts yet; GetOutcomeCount is the entry point for daemon code that wants them.

A test should compare counts before and after each call, since static totals survive from one test to the next. For each of the six endings it should check that the matching count rises by one and the other five stay put. The most valuable case is a job that processes correctly while InvalidateQueue throws: the reply must be WAR_DESC, Failed must rise by one, and Processed must not move. A second useful case is an AddOperation that throws, which must give ERR_DESC and Refused only.

@@ -24,6 +24,38 @@
 {
     class CmdWRITEBASE : CmdGeneric
     {
+        // What became of a job, according to the reply sent to the client.
+        public enum JobOutcome
+        {
+            // Unreadable, or AddOperation threw: ERR_DESC.
+            Refused,
+            // Handed to its named transaction: ACK_CMD.
+            AddedToTransaction,
+            // No pooled connection could be obtained: ERR_DATABASE.
+            NoConnection,
+            // Stored for later: ACK_CMD.
+            Delayed,
+            // Run at once: ACK_CMD with the result.
+            Processed,
+            // Any later error: WAR_DESC. The job may already have been stored or run when the
+            // error occurs.
+            Failed
+        }
+
+        // One total per JobOutcome, shared by the whole process and kept in memory only.
+        static readonly long[] OutcomeCounts = new long[Enum.GetValues(typeof(JobOutcome)).Length];
+
+        // Number of jobs that ended with the given outcome since the process started.
+        public static long GetOutcomeCount(JobOutcome outcome)
+        {
+            return System.Threading.Interlocked.Read(ref OutcomeCounts[(int)outcome]);
+        }
+
+        static void CountOutcome(JobOutcome outcome)
+        {
+            System.Threading.Interlocked.Increment(ref OutcomeCounts[(int)outcome]);
+        }
+
         public override string GetQueryCmd()
         {
             return "WRITEBASE";
@@ -55,6 +87,8 @@
             RepEnvironment BaseData = Daemon.CreateEnvironment(slot);
 
             VNWPacket returnPacket = null;
+            // Updated along the way and counted once, in the finally of the outer try.
+            JobOutcome outcome = JobOutcome.Failed;
             try
             {
                 RepJob j;
@@ -70,14 +104,19 @@
                     // Any name other than the empty string sends the job into the named
                     // transaction instead of running it now.
                     if (j.NomDeTransation != "")
-                        return VNWPacket.BuildResponse(ReceivedPacket,
+                    {
+                        returnPacket = VNWPacket.BuildResponse(ReceivedPacket,
                             (int)RepProtocol.ACK_CMD,
                             Operation.AddOperation(BaseData, j.NomDeTransation, (string)args[0]).ToXml());
+                        outcome = JobOutcome.AddedToTransaction;
+                        return returnPacket;
+                    }
                 }
                 catch (Exception err)
                 {
                     // This catch also covers AddOperation, so its failures are answered with the
                     // error title as ERR_DESC rather than as WAR_DESC.
+                    outcome = JobOutcome.Refused;
                     logger.UEG_Exception e;
                     OperationTraitment.Logs.Error(e = new logger.UEG_Exception(err, logger.UErrC.RepAnomalie));
                     return VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.ERR_DESC, e.UError.Titre);
@@ -87,6 +126,7 @@
                 catch (Exception err)
                 {
                     // Returns before the inner try, so Delock only runs on an obtained connection.
+                    outcome = JobOutcome.NoConnection;
                     return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ERR_DATABASE);
                 }
                 try
@@ -97,6 +137,7 @@
                     {
                         j.StoreForLater(OperationTraitment, BaseData, Connection);
                         Daemon.OnNewDelayedOperations();
+                        outcome = JobOutcome.Delayed;
                         return GetResponsePacket(slot, ReceivedPacket, RepProtocol.ACK_CMD);
                     }
                     //Cas normal
@@ -107,22 +148,30 @@
                 {
                     Daemon.SqlPool.Delock(Connection);
                     // Counted in finally, so delayed, processed and failed jobs are all recorded
-                    // with the packet length.
+                    // with the packet length. GetOutcomeCount tells them apart.
                     Daemon.RepStats.NbOpReceivedFromTA.Collect(1, ReceivedPacket.Data.Length);
                 }
 
                 // Reached only on the normal path, where rep has been set by TraitementOperation.
                 returnPacket = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.ACK_CMD, rep.ToXml());
                 ((RepDaemon)(slot.ParentDaemon)).InvalidateQueue();
+                outcome = JobOutcome.Processed;
             }
             catch (Exception err)
             {
+                // Replaces any outcome already set, since the client now receives WAR_DESC.
+                outcome = JobOutcome.Failed;
                 RepError e = new RepError(err);
                 OperationTraitment.Logs.Error(new logger.UEG_Exception(err, RepAnomalies.ReplicateurCivilDefault, "TA"));
                 // Failures from storing or processing the job, or from building the reply, are
                 // logged and answered as WAR_DESC with the error XML.
                 returnPacket = VNWPacket.BuildResponse(ReceivedPacket, (int)RepProtocol.WAR_DESC, e.ToXml());
             }
+            finally
+            {
+                // Also runs for the early returns above, so every job is counted exactly once.
+                CountOutcome(outcome);
+            }
             return returnPacket;
         }
     }
